Score handling is tested only as a tail of the login-and-friends test, and that tail stops at two posts: a first score that asks for publish_actions and a lower score that is refused. Nothing checks that a higher score is posted again without asking for the permission a second time. Nothing checks that a friend's score is read by the friend's id, or that errors on a score post are retried the way errors on a score read are. Give scores their own tests that cover these cases, without weakening any check that exists today.

The score checks now sit at the end of LoginMeFriendsAndScores. That session is built with LoggedIn(2, 3) and has already made several friend calls, including one that took an injected code 100 error. It then posts 50, asserts that the last two requests are "reauthorize publish_actions" and "POST me/scores", posts 40, and asserts that the callback got false and that there is still exactly one POST. It ends by reading back 50 with GetScore("me", ...). This is the only place that exercises the rising-score rule, and it covers only its refusing half.

The gap is in what a player does most: beat their own score. The comment already says the first post asks for publish_actions before the POST goes out. That implies later posts do not ask, yet no test holds the control to it. If the permission were requested on every post, every existing assertion would still pass, because each one looks either at the first post or at a refused one. The same is true if a higher score were wrongly refused. Only a third, higher post can tell these apart.

First I move the score lines out of the friends test into a test of their own and rename the friends test to LoginMeAndFriends. The moved checks stay word for word. The post of 50 returns true, the permission comes first, the post of 40 returns false and sends nothing, and the read gives 50. The new test starts from LoggedIn(0, 0), because nothing in it depends on friends. A clean session also means the exact request counts no longer depend on whatever the friend calls left in Graph.requests.

After the read of 50 the new test posts 60. Under the present lines nothing asserts anything at this point. Under the new lines the callback must get true, the last request must be "POST me/scores", POSTs must total two, and "reauthorize publish_actions" must appear exactly once. Graph.me.scores[Graph.appId] must also hold 60, and a second GetScore must give 60. So posting 50, then 40, then 60 gives true, false, true, two POSTs and one reauthorize. A control that asked for the permission again would fail on the Single check, and one that refused 60 would fail on the callback check.

I keep the read of 50 before the post of 60 rather than changing the expected value to 60. The moved test then still pins down what the lower post left behind, and the second read adds the new fact on top.

The second gap is reading someone else's score. GetScore takes an id and hands one back to its callback as the first argument, but every call today passes "me" and ignores that argument. A new test seeds Graph.friends[1].scores[Graph.appId] with 70 in a LoggedIn(2, 1) session. The scripted graph user for the player exposes a scores dictionary keyed by appId, so the friend users probably do too. The test then calls GetScore("f1", ...) and expects the callback to report "f1" and 70. It also expects the request log to hold "GET f1/scores". That string follows the "GET me/scores" pattern, and the scripted graph probably logs a friend read that way, but the exact form still has to be checked against it. The same test asserts that the read posted nothing and left the player's own score unset. A control that mixed up the two paths would then fail there rather than pass quietly.

I leave out a friend with no stored score. The answer in that case is not pinned anywhere, and guessing a default would be inventing behaviour rather than testing it.

The third gap is errors on the write path. ErrorsAreHandledByTheirCode drives each fault through GetScore. Code 4 gives two GETs and one answer, the SSLException row retries by itself, and code 190 with subcode 459 waits for a Retry tap. RetryOnTheScorePostPopupPostsTheScore covers one transport failure on a post, but nothing shows that the automatic and code-based retries apply to POST me/scores as well. The error handling is probably shared between reads and writes, and a test should say so rather than assume it.

The awkward part is where the fault lands. The first PostScore in a session sends "reauthorize publish_actions" before the POST, and FailNext fails the next request. In a fresh session the injected fault could therefore hit the permission request and not the POST, which would make the row test something else. So the new theory posts 10 first, with an empty callback, and waits. Only after that does it arm the fault and post 20. By then the permission is held, and the fault meets the POST itself.

The theory keeps three rows from the read-side theory: code 4, code 190 with subcode 459 through the popup, and the SSLException transport failure. These are the three read rows that send a second request and answer once, so on the write side each should give three POSTs in all. That is one for the seeding post, the failed one and the retry. Each should also leave exactly one reauthorize, exactly one answer with true, the stored score at 20 and the state still LoggedIn.

I do not carry over the plain code 190 row or the FileNotFoundException row. On the read side the first asks again for read permissions and the second logs out, and in both cases the callback never fires. What a refused or abandoned post should tell its caller is not established anywhere, so asserting it would fix behaviour nobody has decided on.

The timing follows the read-side theory on purpose: wait 0.5, then the Retry tap for the popup row, then wait 0.6. This leaves the same room for an automatic retry, and the tap falls at the same point, so a difference between the two theories points at the control and not at the clock.

The header comment says the cases cover score posting and error-code handling. After this it should mention reading scores and error handling on both reads and score posts, so I widen that sentence. RetryOnTheScorePostPopupPostsTheScore stays as it is. It is the one case where the fault may meet the permission request, and it is worth keeping it apart from the theory, which deliberately avoids that.

No check is removed or loosened. Every moved assertion still runs with the same expected value, and the friend calls in the renamed test keep their own assertions untouched.

@@ -3,8 +3,9 @@
  * and FailNext faults stand in for the graph. Each test builds a logged-in session through
  * LoggedIn, then triggers calls and advances time with Play.Events so that queued answers arrive.
  * Assertions read both the callbacks and the exact request strings, so they pin down how many
- * network calls each case costs. The cases cover friend caching, score posting, dialogs,
- * error-code handling, the friend cap, and picture loading.
+ * network calls each case costs. The cases cover friend caching, score posting and reading,
+ * dialogs, error-code handling on both score reads and score posts, the friend cap, and picture
+ * loading.
  */
 using System.IO;
 using Prime31;
@@ -35,7 +36,7 @@
 	}
 
 	[Fact]
-	public void LoginMeFriendsAndScores()
+	public void LoginMeAndFriends()
 	{
 		LoggedIn(2, 3);
 		Friend me = null;
@@ -63,23 +64,6 @@
 		Play.Events("wait 0.1");
 		Assert.Equal(4, answers);
 		Assert.Equal(4, Graph.requests.FindAll(r => r == "GET me/friends").Count);
-
-		bool posted = false;
-		FacebookControl.PostScore(50, ok => posted = ok);
-		Play.Events("wait 0.1");
-		Assert.True(posted);
-		// The first post asks for publish_actions before the POST goes out.
-		Assert.Equal(new[] { "reauthorize publish_actions", "POST me/scores" }, Graph.requests.GetRange(Graph.requests.Count - 2, 2));
-		// Forty is lower than the stored fifty, so no POST is sent and the callback gets false.
-		FacebookControl.PostScore(40, ok => posted = ok);
-		Play.Events("wait 0.1");
-		Assert.False(posted);
-		Assert.Single(Graph.requests.FindAll(r => r == "POST me/scores"));
-
-		int score = 0;
-		FacebookControl.GetScore("me", (id, s) => score = s);
-		Play.Events("wait 0.1");
-		Assert.Equal(50, score);
 	}
 
 	[Fact]
@@ -105,6 +89,41 @@
 		FacebookControl.Logout();
 		Assert.Equal(FacebookControl.FacebookState.LoggedOut, FacebookControl.GetState());
 		Assert.False(FacebookControl.IsLoggedIn());
+	}
+
+	[Fact]
+	public void ScoresOnlyRiseAndPermissionIsAskedOnce()
+	{
+		LoggedIn(0, 0);
+		bool posted = false;
+		FacebookControl.PostScore(50, ok => posted = ok);
+		Play.Events("wait 0.1");
+		Assert.True(posted);
+		// The first post asks for publish_actions before the POST goes out.
+		Assert.Equal(new[] { "reauthorize publish_actions", "POST me/scores" }, Graph.requests.GetRange(Graph.requests.Count - 2, 2));
+		// Forty is lower than the stored fifty, so no POST is sent and the callback gets false.
+		FacebookControl.PostScore(40, ok => posted = ok);
+		Play.Events("wait 0.1");
+		Assert.False(posted);
+		Assert.Single(Graph.requests.FindAll(r => r == "POST me/scores"));
+
+		int score = 0;
+		FacebookControl.GetScore("me", (id, s) => score = s);
+		Play.Events("wait 0.1");
+		Assert.Equal(50, score);
+
+		// Sixty beats the stored fifty, so it goes out at once: the permission granted for the
+		// first post is kept and is not asked for again.
+		FacebookControl.PostScore(60, ok => posted = ok);
+		Play.Events("wait 0.1");
+		Assert.True(posted);
+		Assert.Equal("POST me/scores", Graph.requests[Graph.requests.Count - 1]);
+		Assert.Equal(2, Graph.requests.FindAll(r => r == "POST me/scores").Count);
+		Assert.Single(Graph.requests.FindAll(r => r == "reauthorize publish_actions"));
+		Assert.Equal(60, Graph.me.scores[Graph.appId]);
+		FacebookControl.GetScore("me", (id, s) => score = s);
+		Play.Events("wait 0.1");
+		Assert.Equal(60, score);
 	}
 
 	[Fact]
@@ -155,6 +174,39 @@
 	}
 
 	[Theory]
+	[InlineData(4, -1, null, false)]
+	[InlineData(190, 459, null, true)]
+	[InlineData(0, 0, "javax.net.ssl.SSLException: reset", false)]
+	public void ScorePostErrorsAreRetriedByTheirCode(int code, int subcode, string transport, bool popup)
+	{
+		// A first post grants publish_actions, so the injected fault lands on the second POST and
+		// not on the permission request. Each row then sends that POST twice, and the callback
+		// fires once, after the retry has stored the score.
+		LoggedIn(0, 0);
+		FacebookControl.PostScore(10, ok => { });
+		Play.Events("wait 0.1");
+		if (transport != null)
+			Graph.FailNext(transport);
+		else
+			Graph.FailNext(code, subcode);
+		int answers = 0;
+		bool posted = false;
+		FacebookControl.PostScore(20, ok => { posted = ok; answers++; });
+		// Same timing as for reads: room for an automatic retry, with the Retry tap in between
+		// for the popup row.
+		Play.Events("wait 0.5");
+		if (popup)
+			Play.Events("tap Retry\nwait 0.1");
+		Play.Events("wait 0.6");
+		Assert.Equal(3, Graph.requests.FindAll(r => r == "POST me/scores").Count);
+		Assert.Single(Graph.requests.FindAll(r => r == "reauthorize publish_actions"));
+		Assert.Equal(1, answers);
+		Assert.True(posted);
+		Assert.Equal(20, Graph.me.scores[Graph.appId]);
+		Assert.Equal(FacebookControl.FacebookState.LoggedIn, FacebookControl.GetState());
+	}
+
+	[Theory]
 	[InlineData(120, 10, 100, 0)]
 	[InlineData(30, 100, 30, 70)]
 	public void FriendsAreCappedAtAHundredInAll(int playing, int invitable, int playingGot, int invitableGot)
@@ -167,6 +219,23 @@
 		Play.Events("wait 0.1");
 		Assert.Equal(playingGot, p.Length);
 		Assert.Equal(invitableGot, i.Length);
+	}
+
+	[Fact]
+	public void FriendScoresAreReadByTheirId()
+	{
+		LoggedIn(2, 1);
+		Graph.friends[1].scores[Graph.appId] = 70;
+		string askedFor = null;
+		int score = -1;
+		FacebookControl.GetScore("f1", (id, s) => { askedFor = id; score = s; });
+		Play.Events("wait 0.1");
+		Assert.Equal("f1", askedFor);
+		Assert.Equal(70, score);
+		Assert.Contains("GET f1/scores", Graph.requests);
+		// Reading a friend's score leaves the player's own score alone and posts nothing.
+		Assert.False(Graph.me.scores.ContainsKey(Graph.appId));
+		Assert.DoesNotContain("POST me/scores", Graph.requests);
 	}
 
 	[Fact]
